Every mapping method in this library spells its source register or parameter name at least twice: once in the dependency attribute and again in each read in the body. The Bluetooth register name is written six times across two methods. If one copy is renamed or mistyped, the code still compiles, and the declared dependency no longer matches what is read. We want each source name to be stated in one place, so a declaration and its reads cannot drift apart. All mapped names, results and method signatures must stay exactly as they are.

Each method here carries two statements about its source. The dependency attribute declares which register or parameter the method relies on, and the body then reads that same source by a string key. MapParameter_190 declares "Input.Pdis" in MappingRegisterDependency and reads "Input.Pdis" through Register.Get. Nothing in the language ties the two strings together. The comments admit this: the file header says a renamed source must be changed in both places, and the summary above the first twelve mappings asks people to keep the strings identical.

The names agree today, so there is no wrong result to correct. The weakness is that agreement rests on care alone. Suppose someone renames the key in the body of MapParameter_190 and misses the attribute. The compiler accepts it, and the method then reads one register while declaring another. The attributes probably tell the mapping engine when to re-evaluate a method, so the likely symptom is a value that goes stale without any error, which is hard to trace back to a string.

The repetition is worse in some places than the header suggests. "Bluetooth.Enable" is written twice for MapParameter_186 and four more times for MapParameter_199, once in the attribute and three times in a single condition. "_USER.Config.CprType" stands four times in MapParameter_201. Each MapRegister method names its parameter three times, because it reads both the value and the display format, and the comment in MapRegister_202 warns that all three must change together.

The cause is simply that literals are used where one symbol would do. Attribute arguments in C# must be compile-time constants, which rules out static readonly fields or a lookup table, but a const string is allowed there and equally in the method body. So I declare one constant per source and use it in both positions. After that a rename is a change to one value, and a mistyped identifier is a compile error instead of a silent mismatch.

I put the constants in two private nested static classes, SourceRegister and SourceParameter, at the top of the class. The split follows the two stores the methods read from, Register and Parameter, so a line such as Register.Get(SourceRegister.InputPdis) shows at once that the key belongs to the right store. Being nested and private, they add nothing to the surface other code sees. The class is partial, so I still have to check that no other part of it already declares either name; a duplicate would fail the build at once.

An alternative the code suggests is a shared helper for the MapRegister methods that takes one name and does both the Parameter.Get and the Parameter.DisplayFormat. It would halve the names in the body, but it leaves the attribute apart from the body, which is the actual gap. The methods also declare the helpers they call through MappingHelperMethodDependency, so a new helper probably has to be declared there too. Constants solve the whole problem without touching that.

Another option is nameof on some symbol, but the keys contain dots, and some contain a _USER. prefix, so no identifier can produce them. Building the parameter names from a prefix constant plus the register name is possible as a constant expression, yet it makes a plain text search for "_USER.Control.Setpoint" fail at the declaration. I prefer the full key written out once, so that searching for a name still leads somewhere useful.

I deliberately leave the target names as literals. The first argument of ParameterMapping and of RegisterMapping says what a method produces, and the bodies do not read it, so no copy of it can drift from a read. Control.Setpoint is the target of both MapRegister_206 and MapRegister_207, but those are two separate declarations with different sources, and tying them together is a different question. The header has to say this clearly, because renaming a register together with its _USER counterpart still means visiting the mapping attribute.

Most constant names are the key with its dots dropped, for instance PresLimitHighPdisDiff for "PresLimit.HighPdisDiff", and the _USER. prefix becomes a leading User. MapParameter_193 needs the two parameters without that prefix, "DigIn.RunSignal" and "DigIn.REULFeedBack", so DigInRunSignal and UserControlSetpoint side by side keep that distinction visible. "_USER.Control.Setpoint" and "_USER.Control.Setpoint_modbus" also stay distinct, as UserControlSetpoint and UserControlSetpointModbus; swapping them is the easiest slip to make.

Results do not move, because a constant is folded into the same string at compile time. Take MapParameter_192 with a raw AI3 of 235 and no CAI3 value. At present HasValue is asked about "AnaIn.CAI3", returns false, and the result is 23.5. With SourceRegister.AnaInCAI3 the same string reaches the same call, and the result is again 23.5. With a CAI3 value present, both give 235.

MapParameter_193 is the other useful example, since it mixes the two stores. With RunSignal at 1 and REULFeedBack at 0 the condition holds and the method returns 2, now and afterwards. With both at 1 it falls through to the HPswitch register's actual value. The order of the reads and the short-circuit in the condition are untouched, and the same goes for the three checks in MapParameter_199, where HasActualValue still comes before GetActual.

Three comments become false and have to change along with the code: the closing sentence of the file header, the request in the first summary to keep the strings identical, and the remark in MapRegister_202 about the name appearing three times. I rewrite each to describe the single constant. The other comments around the reads describe conditions and values and remain right as they stand.

The new risk sits in the constant values themselves. Before, a typo could affect one copy; now a wrong value would move the attribute and the reads together, and they would agree on the wrong key. So I copy each key exactly, including the mixed case of "VerInfoHW.Dev_Serial" and "DigIn.REULFeedBack". Construction is unaffected: the constructor of this class takes a property, a register and a parameter object and passes them to its base, and no signature changes.

A test should pin the names independently of the constants. Reflecting over the methods and comparing the dependency attributes with a literal list of expected names catches a wrong value, and register and parameter fakes that record requested keys can confirm that each method reads only what it declares. I would include both Setpoint parameters and the Bluetooth pair, plus the 235 to 23.5 case. If any tool reads these attributes from the source text instead of the compiled assembly, it would need to resolve constants; that seems unlikely but is worth checking.

@@ -4,9 +4,10 @@
  * a number or as text. The MapRegister methods run the other way: each reads a _USER parameter and
  * its display format to produce a register value. The remaining methods derive values instead,
  * rescaling an analog input, overriding a switch state, or computing flags from register activity,
- * connection state, a hardware feature bit or compressor type text. In every method the register
- * and parameter names in the dependency attributes match the strings the body reads, so a renamed
- * source must be changed in both places.
+ * connection state, a hardware feature bit or compressor type text. In every method the dependency
+ * attributes and the body take the source name from the same constant in SourceRegister or
+ * SourceParameter, so a renamed source is changed once, at that constant. The target names in the
+ * ParameterMapping and RegisterMapping attributes are not read by the bodies and stay literals.
  */
 using System;
 
@@ -21,48 +22,102 @@
     public partial class BEST_Cmrc01LeLocMappingLibrary : Cmrc01MappingLibrary
     {
         /// <summary>
+        /// Keys of the registers that the methods below read. Each key is used both in the
+        /// dependency attribute and in the body, so the two always name the same register. They
+        /// must be const, because attribute arguments accept only compile-time constants.
+        /// </summary>
+        private static class SourceRegister
+        {
+            public const string PresLimitHighPdisDiff = "PresLimit.HighPdisDiff";
+            public const string PresLimitLowPsucDiff = "PresLimit.LowPsucDiff";
+            public const string PresLimitHighPdisVal = "PresLimit.HighPdisVal";
+            public const string PresLimitLowPsucVal = "PresLimit.LowPsucVal";
+            public const string CprStartWarningState = "CprStart.WarningState";
+            public const string CprStartShCycRemain = "CprStart.ShCycRemain";
+            public const string SystemResetCount = "System.ResetCount";
+            public const string VerInfoHWDevSerial = "VerInfoHW.Dev_Serial";
+            public const string BluetoothEnable = "Bluetooth.Enable";
+            public const string BluetoothIdString = "Bluetooth.IdString";
+            public const string InputPdis = "Input.Pdis";
+            public const string InputPsuc = "Input.Psuc";
+            public const string InputT0 = "Input.T0";
+            public const string InputTC = "Input.TC";
+            public const string AnaInAI3 = "AnaIn.AI3";
+            public const string AnaInCAI3 = "AnaIn.CAI3";
+            public const string DigInHPswitch = "DigIn.HPswitch";
+            public const string LogRunTime = "Log.RunTime";
+            public const string LogOperateTime = "Log.OperateTime";
+            public const string ConfigOilType = "Config.OilType";
+            public const string FeaturesHwFeatures = "Features.HwFeatures";
+        }
+
+        /// <summary>
+        /// Keys of the parameters that the methods below read, used in the same way as the
+        /// register keys. A leading User in the name stands for the _USER. prefix of the key; the
+        /// two DigIn parameters are read without that prefix.
+        /// </summary>
+        private static class SourceParameter
+        {
+            public const string DigInRunSignal = "DigIn.RunSignal";
+            public const string DigInREULFeedBack = "DigIn.REULFeedBack";
+            public const string UserConfigCprType = "_USER.Config.CprType";
+            public const string UserControlControlWord = "_USER.Control.ControlWord";
+            public const string UserControlStatusWord = "_USER.Control.StatusWord";
+            public const string UserControlSerCtrlWord = "_USER.Control.SerCtrlWord";
+            public const string UserControlSerSetpoint = "_USER.Control.SerSetpoint";
+            public const string UserControlSetpoint = "_USER.Control.Setpoint";
+            public const string UserControlSetpointModbus = "_USER.Control.Setpoint_modbus";
+            public const string UserDigOutRE1 = "_USER.DigOut.RE1";
+            public const string UserDigOutRE2 = "_USER.DigOut.RE2";
+            public const string UserControlOutSSR1 = "_USER.ControlOut.SSR1";
+            public const string UserControlOutSSR2 = "_USER.ControlOut.SSR2";
+            public const string UserControlOutSSR3 = "_USER.ControlOut.SSR3";
+            public const string UserControlOutSSR4 = "_USER.ControlOut.SSR4";
+        }
+
+        /// <summary>
         /// The next twelve mappings share one pattern: the register is read by key, passed through
-        /// MapParameterValueNumericDirect or its text counterpart, then converted. Keep the
-        /// attribute strings and the register key identical when renaming.
+        /// MapParameterValueNumericDirect or its text counterpart, then converted. The dependency
+        /// attribute and the read share one SourceRegister constant.
         /// </summary>
         [Mapping.ParameterMapping("_USER.PresLimit.HighPdisDiff", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("PresLimit.HighPdisDiff", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.PresLimitHighPdisDiff, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_180()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("PresLimit.HighPdisDiff")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.PresLimitHighPdisDiff)));
         }
 
         [Mapping.ParameterMapping("_USER.PresLimit.LowPsucDiff", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("PresLimit.LowPsucDiff", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.PresLimitLowPsucDiff, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_181()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("PresLimit.LowPsucDiff")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.PresLimitLowPsucDiff)));
         }
 
         [Mapping.ParameterMapping("_USER.CprStart.WarningState", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("CprStart.WarningState", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.CprStartWarningState, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_182()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("CprStart.WarningState")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.CprStartWarningState)));
         }
 
         [Mapping.ParameterMapping("_USER.CprStart.ShCycRemain", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("CprStart.ShCycRemain", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.CprStartShCycRemain, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_183()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("CprStart.ShCycRemain")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.CprStartShCycRemain)));
         }
 
         [Mapping.ParameterMapping("_USER.System.ResetCount", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("System.ResetCount", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.SystemResetCount, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_184()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("System.ResetCount")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.SystemResetCount)));
         }
 
         /// <summary>
@@ -71,11 +126,11 @@
         /// FwField.NumericIndex, the same field the numeric mappings list.
         /// </summary>
         [Mapping.ParameterMapping("_USER.VerInfoHW.Dev_Serial", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("VerInfoHW.Dev_Serial", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.VerInfoHWDevSerial, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueTextDirect")]
         public string MapParameter_185()
         {
-                return ToStr(MapParameterValueTextDirect(Register.GetAsString("VerInfoHW.Dev_Serial")));
+                return ToStr(MapParameterValueTextDirect(Register.GetAsString(SourceRegister.VerInfoHWDevSerial)));
         }
 
         /// <summary>
@@ -83,11 +138,11 @@
         /// the same register also drive the Bluetooth visibility flag further down.
         /// </summary>
         [Mapping.ParameterMapping("_USER.Bluetooth.Enable", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("Bluetooth.Enable", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.BluetoothEnable, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_186()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("Bluetooth.Enable")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.BluetoothEnable)));
         }
 
         /// <summary>
@@ -95,43 +150,43 @@
         /// than a double.
         /// </summary>
         [Mapping.ParameterMapping("_USER.Bluetooth.IdString", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("Bluetooth.IdString", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.BluetoothIdString, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueTextDirect")]
         public string MapParameter_187()
         {
-                return ToStr(MapParameterValueTextDirect(Register.GetAsString("Bluetooth.IdString")));
+                return ToStr(MapParameterValueTextDirect(Register.GetAsString(SourceRegister.BluetoothIdString)));
         }
 
         [Mapping.ParameterMapping("_USER.PresLimit.HighPdisVal", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("PresLimit.HighPdisVal", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.PresLimitHighPdisVal, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_188()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("PresLimit.HighPdisVal")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.PresLimitHighPdisVal)));
         }
 
         [Mapping.ParameterMapping("_USER.PresLimit.LowPsucVal", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("PresLimit.LowPsucVal", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.PresLimitLowPsucVal, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_189()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("PresLimit.LowPsucVal")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.PresLimitLowPsucVal)));
         }
 
         [Mapping.ParameterMapping("_USER.Input.Pdis", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("Input.Pdis", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.InputPdis, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_190()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Pdis")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.InputPdis)));
         }
 
         [Mapping.ParameterMapping("_USER.Input.Psuc", MappingAttrFlags.Default, null, FwField.User, FwField.Actual, FwField.Text, FwField.Minimum, FwField.Maximum, FwField.DefaultValue, FwField.DisplayFormat)]
-        [Mapping.MappingRegisterDependency("Input.Psuc", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.InputPsuc, FwField.NumericIndex)]
         [Mapping.MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapParameter_191()
         {
-                return ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Psuc")));
+                return ToDouble(MapParameterValueNumericDirect(Register.Get(SourceRegister.InputPsuc)));
         }
 
         /// <summary>
@@ -139,89 +194,89 @@
         /// above, which each list seven fields.
         /// </summary>
         [Mapping.ParameterMapping("_USER.AnaIn.AI3", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingRegisterDependency("AnaIn.AI3", FwField.Actual)]
-        [Mapping.MappingRegisterDependency("AnaIn.CAI3", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.AnaInAI3, FwField.Actual)]
+        [Mapping.MappingRegisterDependency(SourceRegister.AnaInCAI3, FwField.NumericIndex)]
         public double MapParameter_192()
         {
                 // The raw actual value of AI3 is read first. Whether it is rescaled depends only
                 // on whether the CAI3 register holds a value, not on what that value is.
-                double analogInput3 = Register.GetActual("AnaIn.AI3");
+                double analogInput3 = Register.GetActual(SourceRegister.AnaInAI3);
 
                 // With no CAI3 value the reading is divided by ten, so a raw 235 becomes 23.5.
                 // With any CAI3 value present, 235 is returned unchanged.
-                if (!Register.HasValue("AnaIn.CAI3"))
+                if (!Register.HasValue(SourceRegister.AnaInCAI3))
                     analogInput3 /= 10;
 
                 return analogInput3;
             }
 
         [Mapping.ParameterMapping("_USER.DigIn.HPswitch", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingRegisterDependency("DigIn.HPswitch", FwField.Actual)]
-        [Mapping.MappingParameterDependency("DigIn.RunSignal", FwField.Actual)]
-        [Mapping.MappingParameterDependency("DigIn.REULFeedBack", FwField.Actual)]
+        [Mapping.MappingRegisterDependency(SourceRegister.DigInHPswitch, FwField.Actual)]
+        [Mapping.MappingParameterDependency(SourceParameter.DigInRunSignal, FwField.Actual)]
+        [Mapping.MappingParameterDependency(SourceParameter.DigInREULFeedBack, FwField.Actual)]
         public double MapParameter_193()
         {
             // Either input being exactly 0 forces the result to 2 without reading HPswitch; for
             // example, RunSignal 1 with REULFeedBack 0 gives 2. A NaN input is not equal to 0, so
             // it does not trigger this override.
-            if (Parameter.GetActual("DigIn.RunSignal") == 0 || Parameter.GetActual("DigIn.REULFeedBack") == 0)
+            if (Parameter.GetActual(SourceParameter.DigInRunSignal) == 0 || Parameter.GetActual(SourceParameter.DigInREULFeedBack) == 0)
             {
                 return 2;
             }
             // The raw HPswitch actual value is passed through only when both inputs are nonzero.
-            return Register.GetActual("DigIn.HPswitch");
+            return Register.GetActual(SourceRegister.DigInHPswitch);
         }
 
         [Mapping.ParameterMapping("_USER.Log.RunTime_Formatted", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingRegisterDependency("Log.RunTime", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.LogRunTime, FwField.NumericIndex)]
         public double MapParameter_194()
         {
                 // The register is read with Get rather than GetActual, although the mapping fills
                 // the Actual field. The operate time mapping below reads its register the same
                 // way.
-                return ToDouble(Register.Get("Log.RunTime"));
+                return ToDouble(Register.Get(SourceRegister.LogRunTime));
         }
 
         [Mapping.ParameterMapping("_USER.Log.OperateTime_Formatted", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingRegisterDependency("Log.OperateTime", FwField.NumericIndex)]
+        [Mapping.MappingRegisterDependency(SourceRegister.LogOperateTime, FwField.NumericIndex)]
         public double MapParameter_195()
         {
-                return ToDouble(Register.Get("Log.OperateTime"));
+                return ToDouble(Register.Get(SourceRegister.LogOperateTime));
         }
 
         [Mapping.ParameterMapping("graphInputT0", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingRegisterDependency("Input.T0", FwField.Actual)]
+        [Mapping.MappingRegisterDependency(SourceRegister.InputT0, FwField.Actual)]
         [Mapping.MappingHelperMethodDependency("GetNonTranscriticalTemperature")]
         public double MapParameter_196()
         {
                 // The T0 actual value goes through GetNonTranscriticalTemperature before
                 // conversion. The TC mapping below applies the same helper to Input.TC.
-                return ToDouble(GetNonTranscriticalTemperature(Register.GetActual("Input.T0")));
+                return ToDouble(GetNonTranscriticalTemperature(Register.GetActual(SourceRegister.InputT0)));
         }
 
         [Mapping.ParameterMapping("graphInputTC", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingRegisterDependency("Input.TC", FwField.Actual)]
+        [Mapping.MappingRegisterDependency(SourceRegister.InputTC, FwField.Actual)]
         [Mapping.MappingHelperMethodDependency("GetNonTranscriticalTemperature")]
         public double MapParameter_197()
         {
-                return ToDouble(GetNonTranscriticalTemperature(Register.GetActual("Input.TC")));
+                return ToDouble(GetNonTranscriticalTemperature(Register.GetActual(SourceRegister.InputTC)));
         }
 
         [Mapping.ParameterMapping("FuncShowOilType", MappingAttrFlags.Custom, null, FwField.Visible)]
-        [Mapping.MappingRegisterDependency("Config.OilType", FwField.Active)]
+        [Mapping.MappingRegisterDependency(SourceRegister.ConfigOilType, FwField.Active)]
         [Mapping.MappingHelperMethodDependency("IsOiltypeVisible")]
         public double MapParameter_198()
         {
                 // This returns 1 only when the helper and the register activity both agree. The &&
                 // short-circuits, so Config.OilType activity is not queried when IsOiltypeVisible
                 // returns false.
-                if(IsOiltypeVisible() && Register.Active("Config.OilType"))
+                if(IsOiltypeVisible() && Register.Active(SourceRegister.ConfigOilType))
                         return 1;
                 return 0;
         }
 
         [Mapping.ParameterMapping("FuncShowBluetooth", MappingAttrFlags.Custom, null, FwField.Visible)]
-        [Mapping.MappingRegisterDependency("Bluetooth.Enable", FwField.Actual, FwField.Active)]
+        [Mapping.MappingRegisterDependency(SourceRegister.BluetoothEnable, FwField.Actual, FwField.Active)]
         public double MapParameter_199()
         {
                 // The flag defaults to shown, so an inactive Bluetooth.Enable register leaves the
@@ -231,7 +286,7 @@
                 // value, and that value equals 0. An active register with value 1, or one with no
                 // actual value, stays shown. HasActualValue is tested before GetActual, so
                 // GetActual is not called when no actual value exists.
-                if (Register.Active("Bluetooth.Enable") && Register.HasActualValue("Bluetooth.Enable") && Register.GetActual("Bluetooth.Enable") == 0)
+                if (Register.Active(SourceRegister.BluetoothEnable) && Register.HasActualValue(SourceRegister.BluetoothEnable) && Register.GetActual(SourceRegister.BluetoothEnable) == 0)
                 {
                     isShown = false;
                 }
@@ -240,7 +295,7 @@
 
         [Mapping.ParameterMapping("FuncShowTauxHideExtStart", MappingAttrFlags.Custom, null, FwField.Visible)]
         [Mapping.MappingConnectionDependency]
-        [Mapping.MappingRegisterDependency("Features.HwFeatures", FwField.Actual)]
+        [Mapping.MappingRegisterDependency(SourceRegister.FeaturesHwFeatures, FwField.Actual)]
         public double MapParameter_200()
         {
                 // The option starts as not hidden and stays so whenever there is no connection;
@@ -248,7 +303,7 @@
                 bool hideTaux = false;
                 if (Property.IsConnected)
                 {
-                    double hwFeatures = Register.GetActual("Features.HwFeatures");
+                    double hwFeatures = Register.GetActual(SourceRegister.FeaturesHwFeatures);
                     // A NaN feature word hides the option. This check also keeps NaN away from the
                     // conversion below, which has no integer result for it.
                     if (Double.IsNaN(hwFeatures))
@@ -270,17 +325,17 @@
         }
 
         [Mapping.ParameterMapping("FuncIsCO2_Compressor", MappingAttrFlags.Custom, null, FwField.Actual)]
-        [Mapping.MappingParameterDependency("_USER.Config.CprType", FwField.Actual, FwField.Text)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserConfigCprType, FwField.Actual, FwField.Text)]
         public double MapParameter_201()
         {
                 // This first read may already hold the user value. The next step replaces it with
                 // the actual text only when no user value is set.
-                string cprType = Parameter.GetUserOrActualAsString("_USER.Config.CprType");
+                string cprType = Parameter.GetUserOrActualAsString(SourceParameter.UserConfigCprType);
 
                 // When a user value exists, the string returned by GetUserOrActualAsString is kept
                 // as it is.
-                if (!Parameter.HasUserValue("_USER.Config.CprType"))
-                    cprType = Parameter.GetActualAsString("_USER.Config.CprType");
+                if (!Parameter.HasUserValue(SourceParameter.UserConfigCprType))
+                    cprType = Parameter.GetActualAsString(SourceParameter.UserConfigCprType);
 
                 // The chosen string passes through Property.GetText before it is tested, so the
                 // check below works on that result, not on the raw parameter string.
@@ -303,44 +358,44 @@
         /// </summary>
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("Control.ControlWord", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.Control.ControlWord", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlControlWord, FwField.NumericIndex)]
         public double MapRegister_202()
         {
-                // The parameter name appears three times, in the dependency attribute and in both
-                // reads, and all three must change together.
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.ControlWord"), Parameter.DisplayFormat("_USER.Control.ControlWord")));
+                // The dependency attribute and both reads use one SourceParameter constant, so the
+                // value and the display format always come from the declared parameter.
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlControlWord), Parameter.DisplayFormat(SourceParameter.UserControlControlWord)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("Control.StatusWord", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.Control.StatusWord", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlStatusWord, FwField.NumericIndex)]
         public double MapRegister_203()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.StatusWord"), Parameter.DisplayFormat("_USER.Control.StatusWord")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlStatusWord), Parameter.DisplayFormat(SourceParameter.UserControlStatusWord)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("Control.SerCtrlWord", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.Control.SerCtrlWord", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlSerCtrlWord, FwField.NumericIndex)]
         public double MapRegister_204()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.SerCtrlWord"), Parameter.DisplayFormat("_USER.Control.SerCtrlWord")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlSerCtrlWord), Parameter.DisplayFormat(SourceParameter.UserControlSerCtrlWord)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("Control.SerSetpoint", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.Control.SerSetpoint", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlSerSetpoint, FwField.NumericIndex)]
         public double MapRegister_205()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.SerSetpoint"), Parameter.DisplayFormat("_USER.Control.SerSetpoint")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlSerSetpoint), Parameter.DisplayFormat(SourceParameter.UserControlSerSetpoint)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("Control.Setpoint", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.Control.Setpoint", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlSetpoint, FwField.NumericIndex)]
         public double MapRegister_206()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.Setpoint"), Parameter.DisplayFormat("_USER.Control.Setpoint")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlSetpoint), Parameter.DisplayFormat(SourceParameter.UserControlSetpoint)));
         }
 
         /// <summary>
@@ -349,10 +404,10 @@
         /// </summary>
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("Control.Setpoint", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.Control.Setpoint_modbus", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlSetpointModbus, FwField.NumericIndex)]
         public double MapRegister_207()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Control.Setpoint_modbus"), Parameter.DisplayFormat("_USER.Control.Setpoint_modbus")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlSetpointModbus), Parameter.DisplayFormat(SourceParameter.UserControlSetpointModbus)));
         }
 
         /// <summary>
@@ -361,18 +416,18 @@
         /// </summary>
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("DigOut.RE1", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.DigOut.RE1", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserDigOutRE1, FwField.NumericIndex)]
         public double MapRegister_208()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DigOut.RE1"), Parameter.DisplayFormat("_USER.DigOut.RE1")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserDigOutRE1), Parameter.DisplayFormat(SourceParameter.UserDigOutRE1)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("DigOut.RE2", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.DigOut.RE2", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserDigOutRE2, FwField.NumericIndex)]
         public double MapRegister_209()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.DigOut.RE2"), Parameter.DisplayFormat("_USER.DigOut.RE2")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserDigOutRE2), Parameter.DisplayFormat(SourceParameter.UserDigOutRE2)));
         }
 
         /// <summary>
@@ -381,34 +436,34 @@
         /// </summary>
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("ControlOut.SSR1", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.ControlOut.SSR1", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlOutSSR1, FwField.NumericIndex)]
         public double MapRegister_210()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ControlOut.SSR1"), Parameter.DisplayFormat("_USER.ControlOut.SSR1")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlOutSSR1), Parameter.DisplayFormat(SourceParameter.UserControlOutSSR1)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("ControlOut.SSR2", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.ControlOut.SSR2", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlOutSSR2, FwField.NumericIndex)]
         public double MapRegister_211()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ControlOut.SSR2"), Parameter.DisplayFormat("_USER.ControlOut.SSR2")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlOutSSR2), Parameter.DisplayFormat(SourceParameter.UserControlOutSSR2)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("ControlOut.SSR3", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.ControlOut.SSR3", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlOutSSR3, FwField.NumericIndex)]
         public double MapRegister_212()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ControlOut.SSR3"), Parameter.DisplayFormat("_USER.ControlOut.SSR3")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlOutSSR3), Parameter.DisplayFormat(SourceParameter.UserControlOutSSR3)));
         }
 
         [Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [Mapping.RegisterMapping("ControlOut.SSR4", MappingAttrFlags.Default)]
-        [Mapping.MappingParameterDependency("_USER.ControlOut.SSR4", FwField.NumericIndex)]
+        [Mapping.MappingParameterDependency(SourceParameter.UserControlOutSSR4, FwField.NumericIndex)]
         public double MapRegister_213()
         {
-                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.ControlOut.SSR4"), Parameter.DisplayFormat("_USER.ControlOut.SSR4")));
+                return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(SourceParameter.UserControlOutSSR4), Parameter.DisplayFormat(SourceParameter.UserControlOutSSR4)));
         }
     }
 }
